The renderers that hold the combined meshes always keep Unity's default shadow settings. A user who combines children to save draw calls cannot turn off shadow casting or receiving on the result from the inspector. They should be able to choose both settings on the component.

Start groups the child meshes by material and disables each source renderer. It then feeds the combined meshes into one of two places. With a single material, the mesh goes onto this game object's own renderer and `renderer.enabled = true` is set. With several materials, a fresh "Combined mesh" child is created and `go.renderer.material` is assigned. Neither branch touches castShadows or receiveShadows. The only option on the component today is `generateTriangleStrips`. The freshly added renderers come up with the engine defaults, which cast and receive shadows. A user who combines decorative or background geometry, where shadows are costly or unwanted, has no way to change that from the inspector. Fixing it in script after Start is awkward, because the combined children only exist once Start has run.

I am adding two public bools next to `generateTriangleStrips`: `castShadows` and `receiveShadows`. Both default to true so the usual result does not change. Both branches assign them to the renderer they configure. I considered copying the settings from the source renderers instead. But one material group can mix children with different settings, and I would have to choose a merge rule, for example OR or AND. An explicit option is predictable and matches how `generateTriangleStrips` is already exposed.

For example, take two children with different materials and castShadows set to false on the component. Today both generated "Combined mesh" objects cast shadows. With the new lines, both get castShadows false while receiveShadows stays true. With a single material and default settings, the parent renderer ends with castShadows true and receiveShadows true, as a newly added renderer does now.

There is one visible difference. In the single-material branch the renderer may already exist on this game object. Its own shadow settings are now overwritten by the component's values instead of being left alone. That fits the intent: the combined output follows the component. A test should check that the two fields show up on the renderer in both the one-material and the multi-material case. The existing tests that only add the component should still pass unchanged.

@@ -6,6 +6,10 @@
 public class CombineChildren : MonoBehaviour {
 
 	public bool generateTriangleStrips = true;
+	
+	// Shadow settings applied to the renderers that draw the combined meshes
+	public bool castShadows = true;
+	public bool receiveShadows = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -83,6 +87,8 @@
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances,  generateTriangleStrips);
 				renderer.material = (Material)de.Key;
+				renderer.castShadows = castShadows;
+				renderer.receiveShadows = receiveShadows;
 				renderer.enabled = true;
 				
 			}
@@ -100,6 +106,8 @@
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
 				go.renderer.material = (Material)de.Key;
+				go.renderer.castShadows = castShadows;
+				go.renderer.receiveShadows = receiveShadows;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances,  generateTriangleStrips);
 			}
